A host or style that wants to hide the fundamental data panel, or show a placeholder before data arrives, has to test the bound model for null itself. The control should offer a bindable, read-only yes/no answer to whether it currently holds fundamental data.

FundamentalDataProperty is registered with only a default value, default(Level1Model), and no change callback. The control therefore stores whatever model it is given and says nothing more about it. Level1Model is probably a class, so the state before data arrives is null, and anyone who wants to react to that state needs a null trigger or a converter of their own. A boolean on the control fits better, because it can feed a plain trigger or the stock BooleanToVisibilityConverter.

The obvious place would be the FundamentalData setter, but the comment in that wrapper rules it out: bindings and styles go through the dependency property and skip the setter. A CLR getter that compares FundamentalData with null would return the right answer when read, yet a binding to it would not hear about later changes. So I compute the flag in a property-changed callback on FundamentalDataProperty and publish it as a dependency property of its own, HasFundamentalData. I register it read-only with a private key, since a caller who could set it could make it contradict the model.

The flag defaults to false, which agrees with a null model, so a fresh control is correct before any callback runs. Today, assigning a model gives back that model from FundamentalData and no other signal; with the callback, HasFundamentalData also becomes true. Setting FundamentalData back to null returns the flag to false. Swapping one model for another runs the callback again but leaves the flag at true. The lambda refers to a key declared further down, which is safe because it runs only when a value changes on an instance, after the static fields are initialised.

The flag reports only that a model is present, not whether its fields are filled in, and the summary says no more than that. FundamentalData keeps its name, type and default, so existing bindings to it should behave as before. A test should pin down false on a new control, true after a model is set, and false after null, and should set the value through a binding as well as the wrapper, because the binding route is the one a setter-based version would miss.

@@ -27,7 +27,19 @@
                 "FundamentalData",
                 typeof(Level1Model),
                 typeof(FundamentalDataControl),
-                new PropertyMetadata(default(Level1Model)));
+                new PropertyMetadata(
+                    default(Level1Model),
+                    (d, e) => d.SetValue(HasFundamentalDataPropertyKey, e.NewValue != null)));
+
+        private static readonly DependencyPropertyKey HasFundamentalDataPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HasFundamentalData",
+                typeof(bool),
+                typeof(FundamentalDataControl),
+                new PropertyMetadata(default(bool)));
+
+        public static readonly DependencyProperty HasFundamentalDataProperty =
+            HasFundamentalDataPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Fundamental data font settings
@@ -62,6 +74,14 @@
         }
 
         /// <summary>
+        /// True while FundamentalData holds a model; kept up to date by its change callback
+        /// </summary>
+        public bool HasFundamentalData
+        {
+            get { return (bool)this.GetValue(HasFundamentalDataProperty); }
+        }
+
+        /// <summary>
         /// Fundamental data font settings
         /// </summary>
         public FontModel FundamentalDataFontSettings
